The synch source editor cannot tell whether the user changed anything. Modified is already true once the dialog has opened, so pressing OK on an untouched source is handled as an edit. Typing something and putting it back counts as an edit too. Meanwhile, closing the dialog without OK silently throws away real edits.

Modified should be true only while the shown values differ from those the dialog opened with. Closing without OK should ask for confirmation when there are such differences, and only then. Windows shutdown must not be held up by the question.

The modified field starts out false, and value_Changed sets it to true without looking at anything. The comment on the field admits the consequence: the same handler fires when ClearForm and LoadData assign the controls, so the flag is already true by the time Load has run. Modified therefore says nothing about the user. It says only that the dialog was opened.

This matters because the administration form opens the editor with ShowDialog and goes on only if the result is OK and editor.Modified is true. That second condition is clearly meant to filter out an OK that changed nothing, and today it never filters. What follows it is probably a refresh of the list or a marking of the configuration as changed, so a user who only looks at a source and presses OK probably ends up with something to save.

The smallest repair would be to reset the flag to false at the end of Load. That cures the false positive on opening, but the handler would still set the flag on any event and never clear it. Ticking a box and unticking it again would count as a change, even though every value is back where it was. I want the flag to answer whether the values differ, not whether an event fired.

Another option is to unhook the handlers, or use a loading flag, while ClearForm and LoadData run. I don't want that, because value_Changed also does the validation and sets the enabled state of OK. Those events during loading are what put OK into the right state for the source being shown. Suppressing them would mean running validation separately afterwards, which is more to get wrong for no gain.

So I keep the events as they are and compare against a remembered state. Once LoadData has returned, RememberOriginalValues copies the four control values into fields and clears modified. From then on value_Changed assigns the result of HasChanges, which compares each control with its remembered value. While Load is still running the flag may briefly become true, since the remembered values are not there yet, but nothing reads it at that point and it is cleared as the last step.

I take the remembered values from the controls rather than from the source object. A source can be null when a new one is being added, and its name could be null while the text box holds an empty string. Comparing control with control avoids both cases. It also means an import time without an item of its own, if one ever occurs, is not reported as a change merely because the combo box shows it as some other item.

The name comparison has to be exact, including case. The string inequality operator does that. Correcting the case of a server name is a real edit that the user expects to be kept, so an ignore-case comparison would be wrong here, whatever rule is used for telling two sources apart.

Take a source named SRC1. Under the present lines, opening it and pressing OK gives Modified as true, because loading the name already fired the handler. Under the new lines originalName is SRC1, the flag is cleared at the end of Load, no further event arrives, and Modified is false. The caller's condition then fails and the source is left alone.

Now let the user type SRC12 and then delete the last character. Today Modified is true throughout. With the comparison it becomes true at SRC12, since that differs from SRC1, and false again once the text is back to SRC1. If the user types src1 instead, the exact comparison keeps it true, and the new casing reaches the caller.

With a flag that can be trusted, the other half becomes possible. Right now only the Load event is wired on the form, and leaving the dialog without OK drops whatever was typed. A question on closing would have been unbearable with the old flag, because it would have appeared every time. With the comparison it appears only when there is something to lose. I hook FormClosing rather than a button's click, so that Cancel, Escape and the title bar's close box all go through one place.

The handler returns at once when DialogResult is OK or when nothing is modified. Otherwise it asks, with No as the default button so that a stray Enter keeps the work. Any answer other than Yes sets e.Cancel, and Windows Forms then clears the dialog result and leaves the dialog open with its values untouched. After Yes the dialog closes and ShowDialog returns what it returns today, so the caller sees no new result.

The close reason needs care. It is tempting to ask only for CloseReason.UserClosing, but when a modal form closes because a button set its DialogResult, the reason can be None. That test would skip the very case I care about. I exclude the two reasons where a question is out of place, WindowsShutDown and TaskManagerClosing, and ask for all others.

Adding a new source still works as it should. The name starts out empty, and an empty name keeps OK disabled, so any new source that can be confirmed has a name that differs from the remembered one and Modified is true. Typing a name and then cancelling now asks the question, which is right, because that name exists nowhere else. Opening the dialog for a new source and cancelling at once asks nothing.

A test should open the form on a source and check that Modified is false after Load, true after each of the controls is changed, and false again once the old value is put back. It should also pin a change of case alone as a change. The closing question is harder to automate because of the message box, so I would check by hand that it appears on Cancel, Escape and the close box after an edit, never after OK, and that answering No leaves the typed values in place.

@@ -4,7 +4,8 @@
  * is enabled. After the dialog closes, the caller reads GetChanges to get the edited object. The
  * object passed to the constructor is the one updated, or a new one is made when it was null. Name
  * uniqueness is checked, ignoring case, against the item texts of the parent form's source list
- * view.
+ * view. Changes are judged against the values the controls hold at the end of Load, so putting a
+ * value back counts as no change. Closing without OK asks for confirmation while there are changes.
  */
 using System;
 using System.Drawing;
@@ -24,14 +25,27 @@
 		/// </summary>
 		private Belnelia.BELRELIO.VersionPublish.SynchSourceForTarget source;
 		/// <summary>
-		/// Set by value_Changed, which also fires when ClearForm and LoadData assign the controls,
-		/// so it is already true once Load has run.
+		/// Updated by value_Changed, which also fires when ClearForm and LoadData assign the
+		/// controls; RememberOriginalValues clears it again at the end of Load.
 		/// </summary>
 		private bool modified;
+		/// <summary>
+		/// Server name shown at the end of Load. It is taken from the text box, so a null name in
+		/// the source counts as an empty one.
+		/// </summary>
+		private string originalName = "";
+		/// <summary>
+		/// Combo index selected at the end of Load. It is taken from the combo box, so an import
+		/// time without an item of its own is not a change by itself.
+		/// </summary>
+		private int originalImportTimeIndex;
+		private bool originalAutoApprove;
+		private bool originalEnabled;
 		private SynchronizationAdminForm parentForm;
 
 		/// <summary>
-		/// Gets whether changes have been made.
+		/// Gets whether the control values differ from those the dialog opened with. Changing a
+		/// value and putting it back gives false.
 		/// </summary>
 		public bool Modified
 		{
@@ -54,6 +68,8 @@
 			// empty name, the first import option and Enable checked.
 			this.ClearForm();
 			this.LoadData();
+			// Must come last: the assignments above have already run value_Changed.
+			this.RememberOriginalValues();
 		}
 
 		private void ClearForm()
@@ -110,6 +126,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the current control values as the state that later changes are compared with, and
+		/// marks the form as not modified.
+		/// </summary>
+		private void RememberOriginalValues()
+		{
+			this.originalName = this.textBoxSourceServer.Text;
+			this.originalImportTimeIndex = this.comboBoxSourceImportTime.SelectedIndex;
+			this.originalAutoApprove = this.checkBoxSourceAutoApprove.Checked;
+			this.originalEnabled = this.checkBoxSourceEnable.Checked;
+			this.modified = false;
+		}
+
+		/// <summary>
+		/// Compares the controls with the remembered values. The name is compared exactly, so a
+		/// change of case alone is a change.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return this.textBoxSourceServer.Text != this.originalName ||
+				this.comboBoxSourceImportTime.SelectedIndex != this.originalImportTimeIndex ||
+				this.checkBoxSourceAutoApprove.Checked != this.originalAutoApprove ||
+				this.checkBoxSourceEnable.Checked != this.originalEnabled;
+		}
+
 		private void LoadData()
 		{
 			if (this.source != null)
@@ -149,9 +190,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks before changes are thrown away, whichever way the dialog is closed without OK.
+		/// </summary>
+		private void SynchSourceEditorForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK || !this.modified)
+			{
+				return;
+			}
+
+			// Do not hold up a shutdown. The reason can be None when a button closes a modal
+			// dialog, so testing for UserClosing alone would miss the Cancel button.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"Discard the changes to this synchronization source?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				// Keeps the dialog open with the typed values.
+				e.Cancel = true;
+			}
+		}
+
 		private void value_Changed(object sender, System.EventArgs e)
 		{
-			this.modified = true;
+			this.modified = this.HasChanges();
 			this.labelValidationError.Visible = false;
 			// An empty name disables OK without showing a message; the checks below run in order
 			// and only the first failure is shown, for example "A B" reports blank characters.
@@ -378,6 +449,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Configure Synch Source";
 			this.Load += new System.EventHandler(this.SynchSourceEditorForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SynchSourceEditorForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
